A Regierechnung is currently accepted where only a plain Einzelrechnung should be: updating an Einzelrechnung from one overwrites its number and items, and comparing the two can report them as equal. Invoices of different types must neither update each other nor count as equal.

Update promises that only another Einzelrechnung is applied and that any other Rechnung type is ignored entirely. The guard is `r is Einzelrechnung er`, and Regierechnung derives from Einzelrechnung, so the pattern matches it too. A plain Einzelrechnung therefore takes over the ErNumber and the copied AmBlEzCollection of an invoice of another kind. IsEqual has the same hole: `r is not Einzelrechnung er` lets a Regierechnung through, and after that only the base comparison, ErNumber and the collection decide. The additional RrNumber of a Regierechnung plays no part when the plain invoice is on the left.

Take an Einzelrechnung with ErNumber 7 and a Regierechnung whose ErNumber is still 0. Today Update sets the 7 to 0 and replaces the items; with the type check the number stays 7 and the items stay too. For IsEqual, take a plain invoice and a Regierechnung that both have ErNumber 0 and equal items. Today the answer is true as long as the base comparison agrees, whereas the opposite direction probably answers false, since it asks for a Regierechnung. With the check it is false whatever the base says.

I compare RechnungsTyp on both objects instead of testing against ReType.Einzelrechnung. Regierechnung calls base.Update and base.IsEqual from its own overrides, so a fixed value here would break updates and comparisons between two Regierechnungen. Comparing the two sides lets those through. GetType() would also work, but RechnungsTyp is the program's own notion of invoice kind. This rests on Regierechnung reporting its own ReType, which is probably so but has to be checked.

The pattern match stays in front of the new condition, so null and unrelated types are still turned away before er is read. The summary on Update needs to state the rule precisely. Tests should pin down that a Regierechnung leaves a plain invoice's number and items alone, that the two are unequal in both directions, and that same-type updates and comparisons still work for both kinds.

@@ -32,12 +32,14 @@
         }
 
         /// <summary>
-        /// Only another Einzelrechnung is applied; any other Rechnung type is ignored entirely,
-        /// including its base fields.
+        /// Only a Rechnung with the same RechnungsTyp is applied; any other one is ignored
+        /// entirely, including its base fields. This also holds for types derived from
+        /// Einzelrechnung, such as Regierechnung.
         /// </summary>
         public override void Update(Rechnung r)
         {
-            if (r is Einzelrechnung er)
+            // Compare both sides instead of a fixed ReType, derived types call this method too.
+            if (r is Einzelrechnung er && er.RechnungsTyp == RechnungsTyp)
             {
                 ErNumber = er.ErNumber;
                 AmBlEzCollection = (AbreAmBlCollection)er.AmBlEzCollection.ItemCopy();
@@ -93,7 +95,9 @@
 
         public override bool IsEqual(IAvaCollectionItem r)
         {
-            if (r is not Einzelrechnung er)
+            // A derived type also matches the pattern, but it is a different kind of invoice and
+            // never equal to this one.
+            if (r is not Einzelrechnung er || er.RechnungsTyp != RechnungsTyp)
                 return false;
 
             return (base.IsEqual(er) && ErNumber == er.ErNumber && AmBlEzCollection.IsEqual(er.AmBlEzCollection));
